The Sakura wand's setup gives up too early and can leave Ground Pound without its impact event. It reports that none of the game's spells could be found when only four particular ones are missing, even if a spell that one of the casts prefers is available. Ground Pound also ends up with an empty impact event when its first-choice spell exists without one, although the second choice has one. The wand should be refused only when every spell it can build on is missing, and Ground Pound should use whichever listed event is really set. Setups that work today must keep their results.

I start from the gate in Setup. The variable punch comes from one lookup over SPELL_BLS_AEGIS, SPELL_TEL_TELE_BLAST, SPELL_BAS_VENTO and SPELL_FIR_MINE. If that yields null, Setup logs that it couldn't find any of the game's spells to base the wand on and returns false. The same value is also the last fallback for all four casts, through the ?? in each Clone call.

The trouble is that the casts name more ids than the gate does. Ground Pound also accepts SPELL_BAS_TEMPEST, Mystical Palm and Slug Heal accept SPELL_BLS_MERCI and SPELL_BLS_BUB_ANA, and Hundred Seal also accepts SPELL_FIR_LEGS. None of those four counts towards punch. So the gate can fail while a cast's own preferred source is sitting in the catalog, and the logged message is then simply untrue.

A concrete input shows it. Say the catalog holds only SPELL_BLS_MERCI. Today the four-id lookup gives null, the error is logged and Setup returns false, although both healing casts list that very spell. Under the new lines the palm and slug sources both resolve to SPELL_BLS_MERCI, punch becomes that data, Ground Pound and Hundred Seal fall back to it, and Setup carries on to return true.

The second weakness is of the same family: a fallback that stops at the wrong question. boomData takes the first of SPELL_TEL_TELE_BLAST and SPELL_BAS_VENTO that exists, and only afterwards does the code ask whether its impactEvent is set. If the first exists with an empty event, the second is never considered. Worse, Ground Pound is cloned from SPELL_TEL_TELE_BLAST whenever that is found, so the event it is left with comes from the same spell that had none.

With values: SPELL_TEL_TELE_BLAST is present with impactEvent.IsNull true, and SPELL_BAS_VENTO is present with a real event. Today boomData is the teleport blast, the condition fails, and Ground Pound keeps the empty event of its source, assuming Clone carries that field across, which it probably does given how the existing comment reads. With the new lines the blast is passed over, boomData is SPELL_BAS_VENTO, and its event is assigned to gSd.

For the gate I considered just adding the missing ids to the punch lookup. That works, but it leaves two lists that have to agree by hand, which is exactly how this gap came about. I prefer to look up the four per-cast sources at the top of Setup and let punch choose among the shared lookup and those four. A source that a cast gains later is then part of the gate as soon as it goes into that cast's lookup, with no second list to remember.

Order matters for compatibility. The shared lookup stays first, with its ids in the same sequence, so whenever it finds something today punch is the same data afterwards, and each cast that falls back to it gets the same source. The per-cast sources are consulted only where Setup currently returns false. The individual lookups keep their own id order as well, so Slug Heal still prefers SPELL_BLS_BUB_ANA and Mystical Palm still prefers SPELL_BLS_MERCI.

For the impact event, the choice has to be made on the event and not on the spell data. I look up the two candidates separately and take the first one that exists and has its event set. The null check and the IsNull check move into that selection, so the assignment only needs to know whether a candidate came back. I do not widen the candidates to other spells: the two listed are the ones chosen for this punch, and borrowing another spell's event would be a new design decision and not a repair.

The remaining cases for the event stay as they are. If the blast has an event it still wins. If the blast is missing and SPELL_BAS_VENTO has one, that one is still used. If neither offers an event, nothing is assigned and the clone keeps whatever its source brought, for instance the one from SPELL_BAS_TEMPEST. A missing candidate is skipped and never dereferenced.

Two small private helpers carry the selection, one for data that was found and one for data with an event. They compare with != null, the counterpart of the gate's == null, and Setup keeps the ?? punch form at the Clone calls, so the pattern there stays familiar. The lookups now happen before the gate instead of after it; they only read from the catalog as far as I can tell, so running them early on the failing path should be harmless, but whether Data logs a miss is worth a quick check. Looking up a single id should be fine too, since Data already takes both two and four ids.

From outside, the class looks the same. The mod loader and the registry both construct SakuraWandDef without arguments, and that is untouched. What they can notice is that the wand is now set up in some cases where it used to be refused, and that the error appears only when every candidate is truly absent. The comments about the gate and about boomData describe the old rules, so they have to be rewritten along with the logic.

A test should pin down the gate with a catalog holding only one of SPELL_BAS_TEMPEST, SPELL_BLS_MERCI, SPELL_BLS_BUB_ANA or SPELL_FIR_LEGS, expecting true each time, and with an empty catalog, expecting false. It should also cover the event with an empty blast beside a usable SPELL_BAS_VENTO, and with both set, where the blast must win. One more case with SPELL_BLS_AEGIS next to SPELL_BLS_MERCI should confirm that Ground Pound still falls back to SPELL_BLS_AEGIS, because that guards the existing precedence.

@@ -83,44 +83,56 @@
 
         protected override bool Setup(GameObject tpl, YAPYAP.VoiceSpell voice, Catalog c)
         {
-            // punch is both the gate and the last fallback. Setup returns false only when none of
-            // these ids yields data, and every later clone falls back to punch through ??, so no
-            // Clone call below gets a null source.
-            YAPYAP.SpellData punch = c.Data(
+            // Each cast's preferred source is looked up before the gate, so that the gate can
+            // count all of them. Any of the four may be null.
+            YAPYAP.SpellData groundSource = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_TEMPEST");
+            YAPYAP.SpellData palmSource = c.Data("SPELL_BLS_MERCI", "SPELL_BLS_BUB_ANA");
+            YAPYAP.SpellData slugSource = c.Data("SPELL_BLS_BUB_ANA", "SPELL_BLS_MERCI");
+            YAPYAP.SpellData sealSource = c.Data("SPELL_BLS_AEGIS", "SPELL_FIR_LEGS");
+
+            // punch is both the gate and the last fallback. The shared ids come first; the casts'
+            // own sources only step in when none of those yields data. Setup returns false only
+            // when every source is missing, and every later clone falls back to punch through ??,
+            // so no Clone call below gets a null source.
+            YAPYAP.SpellData shared = c.Data(
                 "SPELL_BLS_AEGIS",
                 "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
+            YAPYAP.SpellData punch = FirstFound(shared, groundSource, palmSource, slugSource, sealSource);
             if (punch == null) { Plugin.Log.LogError("Sakura Wand: couldn't find any of the game's spells to base it on."); return false; }
-            // boomData only supplies Ground Pound's impact event and may be null, which the check
-            // further down allows for.
-            YAPYAP.SpellData boomData = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
+            // boomData only supplies Ground Pound's impact event. The two spells are looked up one
+            // by one, so a first choice without an event doesn't hide the second. It is null when
+            // neither has one, which the check further down allows for.
+            YAPYAP.SpellData boomData = FirstWithImpact(
+                c.Data("SPELL_TEL_TELE_BLAST"),
+                c.Data("SPELL_BAS_VENTO"));
 
             SakuraGroundPoundSpell ground = tpl.AddComponent<SakuraGroundPoundSpell>();
             YAPYAP.SpellData gSd = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_TEMPEST") ?? punch,
+                SpellDataStore.Clone(groundSource ?? punch,
                     "Ground Pound", KeyGroundPound, Cfg.GroundPoundCharges.Value, Cfg.GroundPoundRecharge.Value, 1f));
-            // Ground Pound's impact event is swapped only when boomData exists and its event is
-            // set; otherwise the event from the cloned source stays.
-            if (boomData != null && !boomData.impactEvent.IsNull) gSd.impactEvent = boomData.impactEvent;
+            // A non-null boomData always has its impact event set; without one the event from the
+            // cloned source stays.
+            if (boomData != null) gSd.impactEvent = boomData.impactEvent;
             ground.spellData = gSd;
             SpellDataStore.Set(typeof(SakuraGroundPoundSpell), gSd);
 
             SakuraMysticalPalmSpell palm = tpl.AddComponent<SakuraMysticalPalmSpell>();
             YAPYAP.SpellData paSd = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_BLS_MERCI", "SPELL_BLS_BUB_ANA") ?? punch,
+                SpellDataStore.Clone(palmSource ?? punch,
                     "Mystical Palm", KeyMysticalPalm, Cfg.MysticalPalmCharges.Value, Cfg.MysticalPalmRecharge.Value, 1f));
             palm.spellData = paSd;
             SpellDataStore.Set(typeof(SakuraMysticalPalmSpell), paSd);
 
             SakuraSlugHealSpell slug = tpl.AddComponent<SakuraSlugHealSpell>();
             YAPYAP.SpellData slSd = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_BLS_BUB_ANA", "SPELL_BLS_MERCI") ?? punch,
+                SpellDataStore.Clone(slugSource ?? punch,
                     "Slug Heal", KeySlugHeal, Cfg.SlugHealCharges.Value, Cfg.SlugHealRecharge.Value, 1f));
             slug.spellData = slSd;
             SpellDataStore.Set(typeof(SakuraSlugHealSpell), slSd);
 
             SakuraHundredSealSpell seal = tpl.AddComponent<SakuraHundredSealSpell>();
             YAPYAP.SpellData hsSd = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_BLS_AEGIS", "SPELL_FIR_LEGS") ?? punch,
+                SpellDataStore.Clone(sealSource ?? punch,
                     "Strength of a Hundred Seal", KeyHundredSeal, Cfg.HundredSealCharges.Value, Cfg.HundredSealRecharge.Value, 1f));
             seal.spellData = hsSd;
             SpellDataStore.Set(typeof(SakuraHundredSealSpell), hsSd);
@@ -130,5 +142,30 @@
             voice.spells = new YAPYAP.Spell[] { ground, palm, slug, seal };
             return true;
         }
+
+        /// <summary>
+        /// Returns the first candidate that was found in the game, or null when all are missing.
+        /// </summary>
+        private static YAPYAP.SpellData FirstFound(params YAPYAP.SpellData[] candidates)
+        {
+            foreach (YAPYAP.SpellData sd in candidates)
+            {
+                if (sd != null) return sd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that was found and has its impact event set, or null when
+        /// there is none.
+        /// </summary>
+        private static YAPYAP.SpellData FirstWithImpact(params YAPYAP.SpellData[] candidates)
+        {
+            foreach (YAPYAP.SpellData sd in candidates)
+            {
+                if (sd != null && !sd.impactEvent.IsNull) return sd;
+            }
+            return null;
+        }
     }
 }
